In the SIA concrete setup, validation rejects a negative value in slots 10 and 11 even when the slot 9 flag disables them, so a value that is not in use blocks the whole setup. A failing check also leaves the enabled states of the slots out of date. Disabled slots should not cause validation errors, and enabled states should always follow the flag, whether or not validation passes.

MyValidate runs its checks in sequence inside one try block, and ValidatePositive throws on a negative value. Slots 10 and 11 are checked before the slot 9 flag is read, and the Enabled states are only set after that. This order causes two faults. The checks on slots 10 and 11 cannot take the flag into account, and any failure in slots 6, 7, 10 or 11 jumps to the catch before the Enabled states are assigned.

Take slot 9 true, slot 10 at -5 and all other values valid. At present the check on slot 10 throws, the method returns false with a message about cBottom_long_end_pad, and slots 10 and 11 never get Enabled set to false. With the new order, both slots are disabled first, their checks are skipped, and the method returns true. Now take slot 9 true and slot 6 at -1. The result is false both before and after, with the same message, but at present the Enabled states are not updated, whereas afterwards slots 10 and 11 are disabled despite the error.

I read the flag and set the three Enabled states at the start of the try block, then put the checks on slots 10 and 11 under a condition on the same flag. Moving only the toggles would fix the stale states but still reject values the user has switched off. Adding only the condition would leave the states stale when slot 6 or 7 fails. Resetting the disabled slots to zero would also avoid the error, but it would discard a value the user may want back after clearing the flag, and validation should not alter data. The toggles stay inside the try block so that an exception from reading the flag is still turned into a message.

When slot 9 is false, nothing changes in what is accepted: a negative value in slot 10 or 11 still fails with the same message, and the checks keep their order, so the first error reported is the same. A negative value that was tolerated while disabled is therefore caught as soon as the flag is cleared. The value itself stays in its slot and is probably still copied to the setup, so it remains to be checked that the calculation ignores hdDown and hdUp while ActivateEd is set. Slot 13 keeps its null state and is simply assigned earlier. The factories register this class by type, and neither its name nor the method signature changes.

The comments that describe the old order have to change as well, both at the top of the file and on the method. A test should pin down four cases: a negative slot 10 with the flag set passes, the same value with the flag cleared fails, slot 11 behaves likewise, and a negative slot 6 with the flag set fails while slots 10 and 11 are still reported as disabled.

@@ -3,9 +3,10 @@
  * that record. CreateMyDefine lays out the slots in order: chapter 6 items taken from
  * ConSetupPropertiesSIA.Default, then three enum slots, then the remaining chapter items.
  * UpdateLibItemData copies values from an IConcSetupSIA into the slots. UpdateMemberData copies
- * the same slots back and then calls ApplyDefaults. MyValidate checks the numeric slots and
- * toggles which slots are enabled. The slot numbers must match across all four methods, or a value
- * is read from or written to the wrong field.
+ * the same slots back and then calls ApplyDefaults. MyValidate toggles which slots are enabled and
+ * then checks the numeric slots, leaving out slots 10 and 11 while they are disabled. The slot
+ * numbers must match across all four methods, or a value is read from or written to the wrong
+ * field.
  */
 using System;
 using System.Collections.Generic;
@@ -57,28 +58,33 @@
         }
 
         /// <summary>
-        /// Each check throws on the first bad value, and the catch turns that into one message in
-        /// ret and a false result. Later checks and the Enabled toggles below are skipped once an
-        /// earlier check fails.
+        /// The Enabled toggles are set before any check, so they follow the slot 9 flag even when
+        /// a check fails. Each check throws on the first bad value, and the catch turns that into
+        /// one message in ret and a false result. Later checks are skipped once an earlier check
+        /// fails.
         /// </summary>
         protected override bool MyValidate(bool initialize, LibItemData data, ValidateResult ret)
         {
             try
             {
+                // When the slot 9 flag is true, slots 10 and 11 are disabled.
+                bool cactiveEd = data.ReadBool(9);
+                ret.Get(10).Enabled = !cactiveEd;
+                ret.Get(11).Enabled = !cactiveEd;
+                ret.Get(13).Enabled = null;
+
                 this.ValidatePositive(data.ReadDouble(6), LibTextsEN.cACO_bars_diameter);
 
                 this.ValidatePositive(data.ReadDouble(7), LibTextsEN.cBottom_up_pad);
 
-                this.ValidatePositive(data.ReadDouble(10), LibTextsEN.cBottom_long_end_pad);
+                // Disabled slots are not in use, so their values must not fail the validation.
+                // They are checked again as soon as the flag is cleared.
+                if (!cactiveEd)
+                {
+                    this.ValidatePositive(data.ReadDouble(10), LibTextsEN.cBottom_long_end_pad);
 
-                this.ValidatePositive(data.ReadDouble(11), LibTextsEN.cBottom_long_end_pad);
-
-                // When the slot 9 flag is true, slots 10 and 11 are disabled. They have already
-                // been checked above, so their values are validated even when disabled.
-                bool cactiveEd = data.ReadBool(9);
-                ret.Get(10).Enabled = !cactiveEd;
-                ret.Get(11).Enabled = !cactiveEd;
-                ret.Get(13).Enabled = null; 
+                    this.ValidatePositive(data.ReadDouble(11), LibTextsEN.cBottom_long_end_pad);
+                }
 
                 this.ValidatePositive(data.ReadDouble(14), LibTextsEN.cLap_length_end_bar);
 
